Writing the advanced output control block back can change bits that nobody edited. When the outputs do not fill an event byte, whatever the device had in the remaining high bits comes back as zero, even if nothing was touched. An action code too wide for the configured bit width also spills into the next output's code. Reading a block and writing it unchanged should give the same event bytes, and a code that is too wide should lose only its own excess bits. The layout and the decoded actions must stay as they are.

An event in this block is one byte, holding `NumberOfOutputs` codes of `BitsPerOutput` bits each, lowest bits first. `Deserialize` peels the codes off by masking and shifting `readByte`, and what is left in `readByte` after the last output is simply dropped. `Serialize` then starts every event from `byteToSend = 0` and shifts the codes in. Any bit that no output claims is therefore written as zero, whatever was read.

That only goes unnoticed when the outputs fill the byte or the leftover bits happen to be zero. Take width 2, three outputs and the byte 0xE7. Reading gives actions 3, 1 and 2, and the top two bits, both set, go nowhere. Writing the same three actions gives 0x27. With the new lines the outputs are known to cover 0x3F, the event remembers 0xC0, and the write gives 0xE7 again. I do not know what a device means by those two bits, and that is the reason to hand them back rather than decide that they are zero.

The second weakness is in the packing expression. It ORs `(byte)gucci` in at full width, while reading masks each code to its width. Suppose the actions are 5, 0 and 2 with width 2. The present code builds 2, then 8, then 0x20 ORed with 5, which is 0x25, and that reads back as 1, 1 and 2. The second output has changed although nobody set it. With the code masked, the result is 0x21, which reads back as 1, 0 and 2. The first output still cannot hold 5, but the damage stays in its own field.

I treat these two as one problem, because both are about which bits of the event byte a code owns. They also depend on each other. Once spare bits are merged into the written byte, an unmasked code in the last output could run into them and mix with what the device had there. Preserving the spare bits without confining the codes would leave a hole in exactly the guarantee I want to give.

The simplest way to preserve the byte would be to keep it whole on the event and overwrite the fields on write. I decide against that because `Outputs` is a settable list. If a caller leaves an event with fewer outputs than were read, the missing fields are written as zero today, and a whole saved byte would bring the old codes back. So the event keeps only the bits outside the outputs, at their original positions, taken before the loop starts shifting `readByte`.

The opposite case is an event that ends up with more outputs than were read. Their codes then land where the spare bits used to be. `Serialize` therefore works out the covered bits from `ev.Outputs.Count` at that moment and lets only uncovered spare bits through, so a real code always wins over a remembered bit. The same calculation keeps things sensible if `BitsPerOutput` is changed between reading and writing.

Throwing on a code that is too wide is the other option. I prefer masking, since reading already treats the low `BitsPerOutput` bits as the whole of a code, and a new exception in the middle of writing would leave the header and perhaps some events already in the stream. A caller that passes such a code sees a different byte than before, but the earlier byte was wrong for its neighbour or for the spare bits.

Widths that do not fit neatly need a look too. Three outputs of width 3 want nine bits. The covered-bits calculation goes 0x07, 0x3F and then 0xFF once cast to a byte, so nothing is spare and the write behaves as it does now for codes that fit. A width of 0 still gets a mask of 1 from `GetMask`, and I leave that alone because changing it would alter the decoded actions. The covered bits are then just bit 0, and the other seven are carried over, so an unchanged event still round-trips.

The remembered bits are an internal property on `OutputsAdvancedControl`, so the public surface stays the same. An event built from scratch has them at zero and writes the same byte as today for codes that fit. The wired output view model passes `Events` to its event control groups. It probably changes the actions on the existing event objects; if it puts new ones in their place, spare bits are still lost for those, and that has to be checked.

Tests should pin the round trip of 0xE7 with width 2 and three outputs, and the 5, 0, 2 case giving 0x21. Beyond those, I want an event whose list is shortened after reading, to show that the dropped field is written as zero while the spare bits survive, and a freshly built event that packs 3, 1 and 2 to 0x27.

@@ -1,8 +1,9 @@
 /*
  * Models two transmitter pool blocks for outputs. The advanced-control block starts with an output
  * count and a bit width, and each following byte is one event packing that many small action
- * codes, lowest bits first. Serialize packs the codes back in the same layout. The reaction-time
- * block only fixes its number and leaves reading and writing to its int-data base.
+ * codes, lowest bits first. Serialize packs the codes back in the same layout, keeps every code
+ * within its own bits and restores the bits of the event byte that belong to no output. The
+ * reaction-time block only fixes its number and leaves reading and writing to its int-data base.
  */
 using Application.Core.Domain.MemoryMap.Params.ParamTypes;
 using Application.Core.Domain.Monitoring.MonitoringEvent.Transmitter;
@@ -32,6 +33,7 @@
             NumberOfOutputs = reader.ReadByte();
             BitsPerOutput = reader.ReadByte();
             var mask = GetMask(BitsPerOutput);
+            var outputBits = GetOutputBits(NumberOfOutputs, BitsPerOutput);
             Events = new List<OutputsAdvancedControl>();
             // Each byte after the two-byte header is one event, so Length minus SizeOfBasicInfo
             // events are read. Outputs whose bits fall past the eighth bit read as 0 after the
@@ -39,7 +41,12 @@
             for (int i = 0; i < Length - SizeOfBasicInfo; i++)
             {
                 var readByte = reader.ReadByte();
-                OutputsAdvancedControl outputEvent = new OutputsAdvancedControl();
+                OutputsAdvancedControl outputEvent = new OutputsAdvancedControl
+                {
+                    // Taken before the loop below shifts readByte, so the bits keep their position.
+                    // Example: with BitsPerOutput 2, NumberOfOutputs 3 and byte 0xE7 this is 0xC0.
+                    SpareBits = (byte)(readByte & ~outputBits)
+                };
                 for (int j = 0; j < NumberOfOutputs; j++)
                 {
                     // Example: with BitsPerOutput 2, NumberOfOutputs 3 and byte 0x27, masking with
@@ -67,20 +74,44 @@
             return mask;
         }
 
+        /// <summary>
+        /// Builds a mask of all the bits that outputCount outputs take up in one event byte.
+        /// Three outputs of width 2 give 0x3F. Bits past the eighth are cut off, so three outputs
+        /// of width 3 give 0xFF.
+        /// </summary>
+        private byte GetOutputBits(int outputCount, byte bitsPerOutput)
+        {
+            var mask = GetMask(bitsPerOutput);
+            byte outputBits = 0;
+            for (int i = 0; i < outputCount; i++)
+            {
+                outputBits = (byte)((outputBits << bitsPerOutput) | mask);
+            }
+
+            return outputBits;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             writer.Write(NumberOfOutputs);
             writer.Write(BitsPerOutput);
+            var mask = GetMask(BitsPerOutput);
             foreach (var ev in Events)
             {
                 byte byteToSend = 0;
                 // Outputs are walked in reverse and each is shifted in from the right, so the
                 // first output ends up in the lowest bits, matching Deserialize. Actions 3, 1, 2
-                // with width 2 pack back to 0x27.
+                // with width 2 pack back to 0x27. Each code is masked as in Deserialize, so one
+                // that is too wide cannot change the bits above its own.
                 foreach (var gucci in ev.Outputs.Reverse())
                 {
-                    byteToSend = (byte)((byteToSend << BitsPerOutput) | (byte)gucci);
+                    byteToSend = (byte)((byteToSend << BitsPerOutput) | ((byte)gucci & mask));
                 }
+
+                // The outputs may have changed since reading, so only spare bits that no present
+                // output covers are put back.
+                var outputBits = GetOutputBits(ev.Outputs.Count, BitsPerOutput);
+                byteToSend = (byte)(byteToSend | (ev.SpareBits & ~outputBits));
 
                 writer.Write(byteToSend);
             }
@@ -89,6 +120,12 @@
         public class OutputsAdvancedControl
         {
             public IList<AdvancedOutputControlAction> Outputs { get; set; }
+
+            /// <summary>
+            /// Bits of the event byte that belonged to no output when it was read, at their
+            /// original positions. 0 for an event that was not read from a device.
+            /// </summary>
+            internal byte SpareBits { get; set; }
 
             public OutputsAdvancedControl()
             {
